When a signup reply carries no answer about whether the player was created, the response reports the same false as when the server clearly says no. A screen built on it cannot choose between "this signup was turned down" and "we do not know what happened, check before trying again". A reply that says yes but brings no player record also looks like a full success. Callers should be able to ask a signup response which of these cases it is, and a cloned response should give the same answer. Everything they read from it today must stay as it is.

The signup response answers one main question, whether a player was created, and today it does so through Created, which returns json.created directly. That field is a plain bool, so it has two values, while a reply can say three things: yes, no, or nothing on the subject. The comment above the getter admits this: a reply without a created field parses to false, the same as an explicit false.

The loss happens at parse time. In Post the body becomes a string and goes straight through JsonMapper.ToObject<ResponseJson> into Response.FromJson. Once the typed record exists, a missing field and a false one are identical, and nothing later can recover the difference. Whatever I add therefore has to look at the reply text itself, before the text is dropped at the end of that delegate.

This matters more for signup than for most calls, because the next step differs. If the server refuses, the user can probably pick another name and try again. If the reply says nothing, the player may or may not exist, and blindly repeating the call could be wrong. Error bodies probably reach this parse as well, and such a body has little reason to carry created, so the silent case is likely to be a real one.

There is a neighbouring gap. A reply can say created is true and still bring no player record. Created is then true and the caller goes on to use a player that has nothing behind it. It belongs to the same question, how the signup ended, so I want one property that answers with one of four values: Unknown, Refused, CreatedWithoutPlayer and Created. Unknown comes first, so an unset value of the enum claims nothing.

The obvious alternative is to make created a nullable bool. I reject it because the field is public on ResponseJson, and any code that assigns it to a bool or tests it in an if would stop compiling. I am also not sure that every LitJson version in use handles nullable members well. Throwing from Post on a silent reply is no better, since callers who receive a response today would get a failure instead.

So the record stays as it is, and the response keeps a private bool beside it, answered, which starts as true. That default suits a Response built from explicit values or from a ResponseJson handed to FromJson, because in both cases somebody supplied the value of created. Only a response made from reply text, or a clone of one, can end up with answered false. Putting a second public field on the record instead would make it appear in the serialized text, which I do not want.

To fill the flag I read the body a second time, untyped, as JsonData, and ask whether its top level has the key created. JsonData offers that lookup through IDictionary, hence the System.Collections import. A text search for the word would be cheaper but wrong, since a nested object or a string value could contain it. Parsing a small signup reply twice is a cost I accept for a call that a player probably makes once.

The order of the two parses matters. The typed one runs first, so a malformed body, or one whose created has an unusable type, fails in the same call as now and with the same exception. The untyped read only sees text that the typed one has already accepted. It must still cope with an empty or null body, for which the typed parse as I know it gives back a null record; there the untyped result is null or not an object, and the helper returns false.

Take the body {"created":false}. Under the present lines Created is false. Under the new ones Created is still false and Outcome is Refused, because the key is there. Now take {}. At present Created is false again, so the two replies cannot be told apart. With the new lines Created remains false, but the key lookup fails, answered becomes false and Outcome is Unknown.

For {"created":true} with no player, Created is true both before and after, and Outcome gives CreatedWithoutPlayer, since json.player is null. With a player object in the body it gives Created. Inside the getter the answered check has to come first: with a null record, reading json.created would throw, whereas Unknown is exactly the right description of an empty reply.

Clone needs care, because it copies by writing the record to text and parsing it back. Writing a record always writes its bool, so the copy of a {} reply goes through text that contains created as false. If Clone relied on the text, an Unknown response would turn into a Refused one. I therefore carry answered across by hand after the copy is made.

The Created setter is the other way the state can change. When a caller assigns it, the response has an explicit value, so the setter marks it as answered; otherwise a response set to true would still claim Unknown. Writing to the record obtained from ToJson bypasses this, and passing that record to FromJson starts a new response with answered true. Both follow from keeping the flag out of the record, and I find that acceptable.

For existing callers nothing they read changes. Created returns the same field, the typed record comes from the same call on the same text, and FromJson keeps its signature and its meaning. The method that takes reply text is internal, since Post is its only intended user and I see no reason to widen the public surface further than the enum and the property. The new names, Outcome in particular, should be checked against BaseResponse, in case it already has a member called that.

Tests should pin down the four outcomes from reply text: {}, created false, created true alone, and created true with a player. I would add an empty body, which should give Unknown without throwing, and a body where created appears only inside a nested object, which should also be Unknown. A clone of the {} response must stay Unknown, and assigning Created on that response must move it to Refused or to one of the created values. Each case should also assert Created itself where a record exists, so that the old reading is held in place.

@@ -3,9 +3,11 @@
  * was created plus the player record. Post serializes the request, POSTs it as UTF-8 through
  * Requests.Send and, once the Future delivers the body, parses it into a ResponseJson that a
  * Response wraps. The nested player record is shared, not copied, between the response and any
- * PlayerObject taken from it.
+ * PlayerObject taken from it. A response built from a reply also remembers whether the reply
+ * answered the signup at all, so a refusal can be told from silence.
  */
 using BestHTTP;
+using System.Collections;
 using System.Text;
 using LitJson;
 using Belririx.Api.Net;
@@ -72,6 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// サインアップの結末
+        /// </summary>
+        public enum SignupOutcome
+        {
+            /// <summary>
+            /// 返信に作成結果が含まれていない
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// プレイヤーは作成されなかった
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// 作成されたが、プレイヤーの情報が返ってこなかった
+            /// </summary>
+            CreatedWithoutPlayer,
+
+            /// <summary>
+            /// 作成され、プレイヤーの情報も返ってきた
+            /// </summary>
+            Created,
+        }
+
         public class ResponseJson : BaseResponseJson
         {
             /// <summary>
@@ -109,13 +137,49 @@
                 set { baseJson = value; }
             }
 
+            // False only when the reply came without a created field. It is kept beside the record
+            // because the record's own bool cannot show that the field was missing.
+            private bool answered = true;
+
             // プレイヤー作成結果
 
             public bool Created
             {
                 // A reply without a created field parses to false, the same as an explicit false.
+                // Outcome tells the two apart.
                 get { return json.created; }
-                set { json.created = value; }
+                set
+                {
+                    json.created = value;
+                    // A value given here counts as an answer.
+                    answered = true;
+                }
+            }
+
+            // サインアップの結末
+
+            public SignupOutcome Outcome
+            {
+                get
+                {
+                    // Checked first, since an empty reply leaves no record to read.
+                    if (!answered)
+                    {
+                        return SignupOutcome.Unknown;
+                    }
+
+                    if (!json.created)
+                    {
+                        return SignupOutcome.Refused;
+                    }
+
+                    if (json.player == null)
+                    {
+                        return SignupOutcome.CreatedWithoutPlayer;
+                    }
+
+                    return SignupOutcome.Created;
+                }
             }
 
             // プレイヤー
@@ -138,6 +202,34 @@
                 return obj;
             }
 
+            /// <summary>
+            /// 返信の本文からレスポンスを作る
+            /// </summary>
+            internal static Response FromReply(string reply)
+            {
+                // The typed parse comes first, so a body it cannot take fails right here.
+                var obj = FromJson(JsonMapper.ToObject<ResponseJson>(reply));
+
+                obj.answered = HasCreated(reply);
+
+                return obj;
+            }
+
+            private static bool HasCreated(string reply)
+            {
+                // The typed record hides a missing field, so the body is read again untyped.
+                JsonData data = JsonMapper.ToObject(reply);
+
+                // An empty or null body gives no object to look in.
+                if (data == null || !data.IsObject)
+                {
+                    return false;
+                }
+
+                // Only the top level is searched; a nested created is no answer.
+                return ((IDictionary)data).Contains("created");
+            }
+
             public ResponseJson ToJson()
             {
                 return json;
@@ -150,7 +242,12 @@
 
             public Response Clone()
             {
-                return FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
+                var obj = FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
+
+                // The copied text always holds created, so the mark is carried over by hand.
+                obj.answered = answered;
+
+                return obj;
             }
         }
 
@@ -163,7 +260,7 @@
                 .Then(delegate (byte[] buf)
                 {
                     string respJson = Encoding.UTF8.GetString(buf);
-                    return Response.FromJson(JsonMapper.ToObject<ResponseJson>(respJson));
+                    return Response.FromReply(respJson);
                 });
         }
     }
